With showversionviews on, every site list gets a version-history view, so anyone who needs the history of two lists on a large site must take a second table entry for all of them. Let the connection say which lists get one, through a versionviewlists property holding comma-separated entries. An entry should match a list's title or its table name without the _Versions suffix, ignoring case and surrounding spaces. Leaving the property unset or blank must publish every list as today, and a view must keep the same name whether or not other lists are left out.

The header comment describes an all-or-nothing switch: when showversionviews is true, each site list gets a version view, and otherwise no rows are pushed. StoreVersionViewInfo follows that. Its loop runs from zero to PendingErrors.F(), takes each PropertyBag in turn, settles a name and then sets tablename to that name plus _Versions. Nothing between the start of the loop and the first SetProperty call lets a list drop out. On a site with hundreds of lists, asking for the history of two of them therefore doubles the listing.

What is missing is a choice of lists, and the connection is the natural place for it, because this method already reads usesimplenames from there through GetConnectionProperty. I add versionviewlists, read the same way, and leave showversionviews as the master switch. Widening showversionviews to accept either a boolean or a set of names is the other obvious route, but the header documents it as a true/false property, and a list titled "true" would then be ambiguous. A separate property leaves existing connections alone.

Where the check sits in the loop matters more than the check itself. MakeUniqueName receives the candidate name and the store c, which is created once before the loop, so it probably records each name it hands out and alters later clashes. If I skipped an unwanted list before that call, its name would never be taken, and a later list converting to the same name could be published under a different name than it has without the filter. Queries saved against that view would then break or, worse, read another list. So I let every entry claim its name first and skip only afterwards. That is still ahead of the first Context.SetProperty for the entry, so a skipped list leaves no half-filled row behind.

For matching, I accept either the title from sps:title or the settled name before the suffix. The title is what people see on the site, while the settled name is what they see in table metadata, and the two can differ once usesimplenames has chosen a conversion. Accepting both also gives a probable way out for a title that contains a comma, which cannot be written as a single entry; that depends on the conversion replacing the comma, which I still have to check. If an entry happens to equal one list's title and another list's table name, both are published, which seems harmless.

Take three lists titled Tasks, Documents and Calendar, and suppose that conversion leaves those names as they are. Today the loop sets tablename to Tasks_Versions, Documents_Versions and Calendar_Versions, whatever else the connection holds. With versionviewlists set to "tasks, Calendar", the value splits into "tasks" and " Calendar", trimming removes the space, and the case-insensitive set matches the first and third lists. Only Tasks_Versions and Calendar_Versions remain, in the same order.

Blank input needs a definite meaning. An unset property probably comes back as null or an empty string, and both give an empty set, as does a value such as " , ". I treat an empty set as "no restriction", so all three views in the example are still published. An entry that matches nothing is simply ignored; if no entry matches, no version views appear. Failing the whole table listing over a misspelt or since deleted list would be a harsh answer to a display preference.

The new code needs HashSet and StringComparer, so System and System.Collections.Generic have to be imported. The header comment also has to change, since it promises a view for each list and says that each entry becomes a VIEW row. Outside this class, the connection may keep a register of known properties; if it rejects or drops unknown ones, versionviewlists has to be declared there too, and I should check that before relying on it.

Tests should pin down the unset and blank cases giving every list, the mixed-case and padded entry from the example, and selection by table name where it differs from the title. The most valuable one uses two lists whose titles convert to the same name and selects only the second by its title: its tablename must equal the one it gets with no selection at all.

@@ -1,11 +1,15 @@
 /*
  * Publishes a version-history view for each site list, but only when the connection's
  * showversionviews property is true. Otherwise nothing is collected and no rows are pushed.
+ * A non-blank versionviewlists property narrows the views to the lists it names.
  * Execute gathers entries through ListSiteListsActivity into PendingErrors via the AddItem
- * callback. StoreVersionViewInfo turns each entry into a VIEW row named after the list with a
+ * callback. StoreVersionViewInfo turns each wanted entry into a VIEW row named after the list with a
  * _Versions suffix, marked with isversionview and pointing at the list through originaltablename.
  * ListColumnsProvider reads these keys to fetch the original list's fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ODataProvider
 {
     internal class VersionViewsProvider : BatchOperation, ConnectionCommandBase, ScriptSource
@@ -30,6 +34,32 @@
             return null;
         }
 
+        // Reads the comma-separated versionviewlists property. An empty result means that every
+        // list gets a view.
+        private HashSet<string> ReadVersionViewLists()
+        {
+            HashSet<string> selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = Connection.GetConnectionProperty("versionviewlists");
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        selected.Add(name);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        // A list can be named by its title or by its table name without the _Versions suffix.
+        private static bool WantsVersionView(HashSet<string> selected, string title, string name)
+        {
+            return selected.Count == 0 || selected.Contains(title) || selected.Contains(name);
+        }
+
         public void AddItem(BuilderState c)
         {
             PropertyBag d = ((ArgumentWrapper)(object)c).O();
@@ -41,6 +71,7 @@
             NameValueStore c = new NameValueStore();
             // usesimplenames chooses between bf and bG, matching the table listing's naming.
             bool d = StringHelper.ToBool(Connection.GetConnectionProperty("usesimplenames"), false);
+            HashSet<string> selected = ReadVersionViewLists();
             for (int e = 0; e < PendingErrors.F(); e++)
             {
                 PropertyBag i = (PropertyBag)PendingErrors.vS(e);
@@ -57,6 +88,12 @@
                 // Uniqueness is settled before the suffix is added; for example, a converted name
                 // Tasks becomes Tasks_Versions.
                 j = BatchOperation.MakeUniqueName(j, c);
+                // Unwanted lists are skipped only after claiming their name, so the other views are
+                // named the same with or without a selection.
+                if (!WantsVersionView(selected, i.m("sps:title"), j))
+                {
+                    continue;
+                }
                 Context.SetProperty("tablename", j + "_Versions");
                 Context.SetProperty("originaltablename", i.m("sps:title"));
                 Context.SetProperty("isversionview", "true");
